The missing-view test attaches a handler to Application.logMessageReceived and never detaches it. That static handler, and the list it fills, stays alive for the rest of the test run and keeps collecting messages from every later test. If an assertion fails partway through, nothing cleans up either. Log capture should be scoped: attached only around the calls being checked and always released, even on failure. The successful tests should also use it to confirm that opening and shutting down a view logs no errors or exceptions, which nothing checks today.

The failure-path test builds a `logs` list and subscribes an inline lambda to `Application.logMessageReceived`. In Unity that is a static event, so the subscription belongs to the process, not to the test. The lambda is never unsubscribed, and because it is anonymous and not stored anywhere, the test could not unsubscribe it even if it tried. From that point on, every message logged anywhere in the run is formatted and appended to a list that no one reads. The closure keeps that list reachable for as long as the event holds the delegate.

Each test calls `EngineHost.Reset()` first, but I would not rely on that to clear a static event on `Application`. It is probably a reset of the host's frame and object state, not of Unity's logging hooks. Even if it did clear them, the leak would still depend on test order: whatever ran before the reset would already have been captured. The cleaner fix is for the test to own its subscription from start to finish.

The same problem appears when the test fails. If `Assert.Contains` throws because the error text changes, control leaves the method at once. The handler stays attached, and a second run of the test adds a second handler. A try/finally around the logging window is the only way to guarantee the handler is detached on every path.

I plan to add a small private static helper to the class. It creates the list and stores the handler in a local typed as `Application.LogCallback`, so the same delegate instance can be removed later. It subscribes, runs the given action, unsubscribes in a `finally`, and returns the list. Typing the handler as `Application.LogCallback` rather than `var` gives the lambda a concrete delegate type, and it matches the event's own type, so `+=` and `-=` refer to the same instance. I write the parameter as `System.Action` instead of importing `System`. With `UnityEngine` already imported, a `using System;` could make names like `Object` or `Random` ambiguous later, and the fully qualified name avoids that risk.

The missing-view test then runs both `view.Startup("NoSuchView", ...)` and the `view.Enabled` read inside one capture, keeping the result of `Enabled` in a local. The existing assertions still hold and are as strict as before: `ready` stays false, one entry starts with "Error Unable to get resource" and contains "ui.NoSuchView", `Enabled` reads false, and one entry starts with "Warning Attempted to get enablement". Only the place where the messages are collected changes.

Detachment needs its own check, and that is what the current code lacks. After the capture returns, I record `logs.Count` and read `view.Enabled` once more. The view never opened, so that read logs the same enablement warning again, and it still returns false. Today the second warning would go straight into the still-attached list and the count would grow by one. With the scoped capture the count must stay exactly what it was. That assertion only passes if the handler is actually gone, so it protects the fix from being undone quietly.

Since scoped capture is now cheap, the successful tests should use it as well. Right now `FactoryViewBecomesReadyFadesInAndIsReleased`, `ResourcesViewOpensAndShutdownDestroysIt` and `FadeStartedDuringAnotherFinishesTheFirst` check readiness, element wiring, fades and destruction, but never look at what is logged. A startup that logs an error and then recovers, or a shutdown that throws and logs an exception from the destroy path while the object still reads null afterwards, would pass all of them. I wrap each `Startup` call, and in the first two tests the `Shutdown` together with the following `EngineHost.Frame()`, because destruction completes on that frame. Each capture is followed by a check that no entry is an error or an exception.

That check goes in a second helper, `AssertNoErrors`, so the three tests share one definition. It rejects entries that start with "Error" or "Exception". The capture formats each entry as the `LogType` followed by a space and the condition, so those prefixes match exactly the Error and Exception types. I leave warnings and ordinary logs alone. A view might reasonably log information while it opens, and the task is about failures, not about silence.

I keep the capture windows narrow on purpose and do not wrap the fade frames. The fade assertions are about opacity, `ignoreInput` and callback timing, and whether a fade logs anything is a separate question. Pulling `EngineHost.Frames` into a capture would change what those tests are about. Startup and shutdown are where a view looks up resources and destroys objects, so that is where errors would appear.

Callback behaviour inside the wrapped calls stays the same. In the first test the ready lambda still sets the outer `ready`, because it is a nested closure over the same local, and `Assert.True(ready)` runs right after the capture as before. The `Elements.LevelUpLabel` font check and the `root` handling follow unchanged. In the fourth test, `view.Startup("PlayerLevelUpScreenV")` is simply the action passed to the capture, and the next line still reads `view.Root`.

As an example, take the missing-view test under the current code. After it finishes, a later test's `Startup` on "PlayerLevelUpScreenV" that happened to log would still add an entry to the orphaned list, and two full runs in one process would leave two handlers attached. With the scoped capture, the list for the missing view holds the "Error Unable to get resource ..." entry and one "Warning Attempted to get enablement ..." entry. The follow-up `Enabled` read returns false and leaves the count where it was. For the factory view, the startup capture returns a list containing nothing that starts with "Error" or "Exception", and `AssertNoErrors` passes without looking further.

No check is removed or loosened. The error and warning assertions keep their exact prefixes and the "ui.NoSuchView" substring, the fade and destruction assertions are untouched, and the class gains only private helpers that no other file can depend on. `System.Collections.Generic` is still used because the helper returns a `List<string>`.

@@ -9,13 +9,37 @@
 
 public class ViewTests
 {
+    // Runs the action with a log handler attached and always detaches it again, so a failing
+    // assertion or a finished test cannot leave the handler collecting messages for later tests.
+    private static List<string> CaptureLogs(System.Action action)
+    {
+        var logs = new List<string>();
+        Application.LogCallback handler = (condition, stackTrace, type) => logs.Add(type + " " + condition);
+        Application.logMessageReceived += handler;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= handler;
+        }
+        return logs;
+    }
+
+    private static void AssertNoErrors(List<string> logs)
+    {
+        Assert.DoesNotContain(logs, log => log.StartsWith("Error") || log.StartsWith("Exception"));
+    }
+
     [Fact]
     public void FactoryViewBecomesReadyFadesInAndIsReleased()
     {
         EngineHost.Reset();
         var view = new View<PlayerLevelUpScreenElements>();
         bool ready = false;
-        view.Startup("PlayerLevelUpScreenV", () => ready = true);
+        var logs = CaptureLogs(() => view.Startup("PlayerLevelUpScreenV", () => ready = true));
+        AssertNoErrors(logs);
 
         Assert.True(ready);
         // The label built from the factory has the Arial font applied.
@@ -38,8 +62,12 @@
         Assert.True(view.IsFullyFadedIn());
         Assert.False(root.ignoreInput);
 
-        view.Shutdown();
-        EngineHost.Frame();
+        var shutdownLogs = CaptureLogs(() =>
+        {
+            view.Shutdown();
+            EngineHost.Frame();
+        });
+        AssertNoErrors(shutdownLogs);
         // Unity's overloaded == reports a destroyed object as null after the frame; Assert.Null,
         // which checks the reference, would not.
         Assert.True(root == null);
@@ -51,13 +79,18 @@
         EngineHost.Reset();
         var view = new View<ConsoleElements>();
         bool ready = false;
-        view.Startup("Prefabs/ConsoleV", () => ready = true, useResources: true);
+        var logs = CaptureLogs(() => view.Startup("Prefabs/ConsoleV", () => ready = true, useResources: true));
+        AssertNoErrors(logs);
 
         Assert.True(ready);
         Assert.NotNull(view.Elements.OutputLines);
         var root = view.Root;
-        view.Shutdown();
-        EngineHost.Frame();
+        var shutdownLogs = CaptureLogs(() =>
+        {
+            view.Shutdown();
+            EngineHost.Frame();
+        });
+        AssertNoErrors(shutdownLogs);
         Assert.True(root == null);
     }
 
@@ -65,18 +98,27 @@
     public void MissingViewLogsAnErrorNeverGetsReadyAndReadsDisabled()
     {
         EngineHost.Reset();
-        var logs = new List<string>();
-        Application.logMessageReceived += (condition, stackTrace, type) => logs.Add(type + " " + condition);
         var view = new View<PlayerLevelUpScreenElements>();
         bool ready = false;
-        view.Startup("NoSuchView", () => ready = true);
+        bool enabled = true;
+        var logs = CaptureLogs(() =>
+        {
+            view.Startup("NoSuchView", () => ready = true);
+            enabled = view.Enabled;
+        });
 
         Assert.False(ready);
         // The log shows the missing name looked up as "ui.NoSuchView".
         Assert.Contains(logs, log => log.StartsWith("Error Unable to get resource") && log.Contains("ui.NoSuchView"));
         // Reading Enabled on a view that never opened gives false and logs a warning.
+        Assert.False(enabled);
+        Assert.Contains(logs, log => log.StartsWith("Warning Attempted to get enablement"));
+
+        // Once the capture has ended its handler is detached: a second warning from reading
+        // Enabled again must not reach the list.
+        int count = logs.Count;
         Assert.False(view.Enabled);
-        Assert.Contains(logs, log => log.StartsWith("Warning Attempted to get enablement"));
+        Assert.Equal(count, logs.Count);
     }
 
     [Fact]
@@ -84,7 +126,7 @@
     {
         EngineHost.Reset();
         var view = new View<PlayerLevelUpScreenElements>();
-        view.Startup("PlayerLevelUpScreenV");
+        AssertNoErrors(CaptureLogs(() => view.Startup("PlayerLevelUpScreenV")));
         var root = view.Root;
         int fadedIn = 0;
         bool fadedOut = false;
